The calibration tests check the saved `.cal` tables by looking them up under the data root with `File.Exists` or `File.ReadAllLines`. Nothing clears those files first. A table left by an earlier test, or an earlier run of the same test, satisfies the checks even if this run saved nothing or saved to the wrong place.

Each of these checks should prove that the file came from the calibration just run. Where a run must not save a table, the tests should also say so: the voltage table after the de-emphasis stop, and the RJ table after a cancelled connection.

The file helpers are simple. `CalFile` only builds a path, combining `VFDirectories.DataRoot`, "Calibrations", "SATA", "M8020A" and the table name with ".cal". Five tests then check that path after a sequencer run. The random jitter test reads the file for "Parameter=Data Generator=M8020A". The sinusoidal test counts lines with four ';'-separated fields and expects 6. The de-emphasis and differential voltage tests only ask `File.Exists`. The ISI test reads the static ISI file for "Parameter=Test Pattern=FCOMP".

None of these tests removes the file before the run. As far as this class goes, the data root is shared by every test and every run of the test project. The whole calibration path is the same for each `SataSetup`, so the same files are written again and again. `SataSetup` probably does not reset that directory on construction or disposal, though that still has to be checked. If it does not, the existence checks are almost empty once any earlier test has written the file.

Take `DifferentialVoltage_EyeHeightInFiveStepsUpToTheStopVoltage`. Suppose a change in the product stops it saving "Sata1_DiffVoltage", while the table rows are still built in memory. `Column(dv, ...)` reads `procedure.Tables`, not the file, so the row checks still pass. The final `File.Exists` then finds the copy from yesterday's run and passes too. Nothing in the test notices that the save is gone. The de-emphasis test has the same hole.

The content checks are weaker in the same way. "Parameter=Data Generator=M8020A" is the same text on every run with this bench. A stale random jitter file still contains it, whether or not today's run wrote anything. The random jitter test also rebuilds the station's tables through `InitCalTables` and then asserts `CountInitial` is 5. With a stale file from an earlier, identical run, that count is 5 as well. So even that check does not separate a fresh save from an old one.

My plan is a second helper next to `CalFile`. It builds the same path, deletes the file if it exists, asserts the file is gone, and returns the path. Each test that checks a file gets that path before it calls the sequencer and uses it for the later checks. A file found after the run then must have been written by that run.

I prefer deletion to the other choices that come to mind. One is to compare `File.GetLastWriteTime` before and after the run. Timestamps have coarse resolution on some file systems, and a fast run could leave the same value. Another is to point the data root at a temporary directory. That would change `VFDirectories.DataRoot`, which `SataSetup` and the station probably depend on, and it reaches well beyond this class. Deleting one named file is local and exact. It also leaves the rest of the directory alone for code that reads it.

Timing matters. I place the deletion after `BringUp` and after `CalibrationSubset`, just before `Run`. Whatever the station loaded at bring-up is already in memory, so removing the file changes nothing the run starts from. The random jitter test later calls `InitCalTables` to reload from disk. At that point the file is the one this run saved, so `CountInitial` of 5 now really shows that five rows reached the disk.

`File.Delete` sits behind `File.Exists`. On a first run the "SATA/M8020A" directory may not exist yet, and I do not want the helper to depend on how `File.Delete` treats a missing directory. The assert after the delete makes any failure to remove a stale file show up at the helper, not later as a confusing result.

In the random jitter test I also assert `File.Exists` on the fresh path right after `Assert.True(changed)`. Then "the product announced a new table" and "the product saved it" are two separate checks. The later `Assert.Contains` reads the fresh path in place of `CalFile`.

The sinusoidal test deletes only "Sata1_SinusoidalJitter", since that is the only file it inspects. It counts lines in that fresh file. The expected 6 stays the same, because the product writes the file as before. Only the chance of reading an old copy goes away.

The ISI test needs care because it runs the sequencer twice. The first run fails static ISI at 73.5 mUI, and these lines do not show whether a failed calibration saves its table. So I delete "Sata1_StaticIsi" between the two runs, just before the run that calibrates the channel first. The FCOMP check then shows the passing run saved its table. I add no check on the first run's file, because I cannot ground one.

Two runs must not save a table, and deletion lets me state that. In the de-emphasis test, `Run` returns false and the existing comment says the run stopped before the voltage calibration, whose result stays `None`. I delete both "Sata1_DeEmphasis" and "Sata1_DiffVoltage" first. Afterwards the de-emphasis file must exist and the voltage file must not. In the connection test, Cancel aborts before any measurement, and `RjCalTable.Count` is already asserted to be 0. I delete "Sata1_RandomJitter" before the run and assert it is still absent afterwards. I also extend the comment there to list the missing table file along with the other signs of an early abort. Without the deletion, either negative check would depend on whatever earlier tests left behind.

The two placements differ. In the de-emphasis test, the deletions go after the two queued answers, directly before `Run`. In the connection test, the deletion follows the single `Enqueue(ResultE.Cancel)`. That line appears twice in the class, so the context has to include its comment. `MissingCalibration_AsksOnceWhetherToStartTheReceiverTests` needs no change. It reads no files, and its empty-table messages come from the station's tables, not from these paths.

Nothing outside this class calls these private static helpers, so adding one and routing the checks through it breaks no caller. All expected values stay as they are: the columns, the 5 rows, the 6 lines, the -11.4 dB and the messages. The tests now fail where they should have failed before, namely when a calibration passes in memory but its table is not saved to the path the station reads.

@@ -51,6 +51,17 @@
 			return Path.Combine(VFDirectories.DataRoot, "Calibrations", "SATA", "M8020A", table + ".cal");
 		}
 
+		static string FreshCalFile(string table)
+		{
+			// Removes any table file left by an earlier test or run and returns its path, so that
+			// a check on the file after the run sees only what that run saved.
+			string file = CalFile(table);
+			if (File.Exists(file))
+				File.Delete(file);
+			Assert.False(File.Exists(file));
+			return file;
+		}
+
 		[Fact]
 		public void RandomJitter_TableOfTheMeasuredJitterIsSavedReadBackAndSetThrough()
 		{
@@ -61,6 +72,8 @@
 				bool changed = false;
 				// Records whether the product announces the new table.
 				setup.Product.RjCalChanged += (s, e) => changed = true;
+				// The table file is removed first, so the checks below see the one this run saves.
+				string rjFile = FreshCalFile("Sata1_RandomJitter");
 
 				Assert.True(VFSequenceTarget.Sequencer.Run(setup.Product, rj));
 
@@ -71,10 +84,12 @@
 				// five rows.
 				Assert.Equal(new[] { 0.03, 0.0626, 0.114, 0.1677, 0.222 }, Column(rj, "Measured Jitter"));
 				Assert.True(changed);
+				// The announced table has also been saved by this run.
+				Assert.True(File.Exists(rjFile));
 				// Rebuilds the station's tables from the product's table directories, so the
 				// checks that follow see the saved table.
 				setup.Station.InitCalTables(setup.Product.GetCalTableSubDirectoryWithStandard(false), setup.Product.GetCalTableSubDirectoryWithStandard(true));
-				Assert.Contains("Parameter=Data Generator=M8020A", File.ReadAllLines(CalFile("Sata1_RandomJitter")));
+				Assert.Contains("Parameter=Data Generator=M8020A", File.ReadAllLines(rjFile));
 				Assert.Equal(5, setup.Station.FrameGenerator.RjCalTable.CountInitial);
 				setup.Station.FrameGenerator.SetRandomJitter(0.1, true);
 				// Setting 0.1 UI through the generator puts the bench within 0.01 of 0.1 UI.
@@ -91,6 +106,7 @@
 				VFProcedureSubset subset = CalibrationSubset(setup);
 				CalibrationRandomJitter rj = Get<CalibrationRandomJitter>(subset, "Jitter Step Size=0.05");
 				CalibrationSinusoidalJitter sj = Get<CalibrationSinusoidalJitter>(subset, "Max Jitter Frequency=62e6", "Jitter Step Size=0.15", "Random Jitter=0.1");
+				string sjFile = FreshCalFile("Sata1_SinusoidalJitter");
 
 				Assert.True(VFSequenceTarget.Sequencer.Run(setup.Product, rj, sj));
 
@@ -105,7 +121,7 @@
 				// The bench is left at the 0.1 UI of random jitter that was set for the sinusoidal
 				// calibration.
 				Assert.Equal(0.1, SimulatedBench.Instance.RandomJitterUI, 2);
-				Assert.Equal(6, File.ReadAllLines(CalFile("Sata1_SinusoidalJitter")).Count(l => l.Split(';').Length == 4));
+				Assert.Equal(6, File.ReadAllLines(sjFile).Count(l => l.Split(';').Length == 4));
 			}
 		}
 
@@ -124,6 +140,9 @@
 				// Two answers for the dialogs this run raises, consumed in order.
 				setup.User.Answers.Enqueue(ResultE.OK);
 				setup.User.Answers.Enqueue(ResultE.No);
+				// Both table files are removed first: the run must save the first and not the second.
+				string deFile = FreshCalFile("Sata1_DeEmphasis");
+				string dvFile = FreshCalFile("Sata1_DiffVoltage");
 
 				Assert.False(VFSequenceTarget.Sequencer.Run(setup.Product, de, Get<CalibrationDifferentialVoltage>(subset)));
 
@@ -131,12 +150,14 @@
 				Assert.Equal(ProcedureResultType.Passed, de.Result.Value);
 				// Starting at -4 dB, 95 % gives -3.8 dB; the next row, -2 dB, gives -1.9 dB.
 				Assert.Equal(new[] { -3.8, -1.9 }, Column(de, "Measured De-Emphasis"));
-				Assert.True(File.Exists(CalFile("Sata1_DeEmphasis")));
+				Assert.True(File.Exists(deFile));
 				// -11.4 dB is 95 % of the -12 dB set on the product.
 				Assert.Equal(-11.4, setup.Product.DeEmphasisManager.MinDeEmphasisCalibrated(DataRateE.DataRate1_5G));
 				Assert.Contains("Range: '-11.4 dB' to '0 dB'", setup.User.Messages.Single());
 				// The run stopped before the voltage calibration, so its result is still None.
 				Assert.Equal(ProcedureResultType.None, Get<CalibrationDifferentialVoltage>(subset).Result.Value);
+				// Nor has it saved a voltage table.
+				Assert.False(File.Exists(dvFile));
 			}
 		}
 
@@ -147,6 +168,7 @@
 			{
 				Assert.True(setup.BringUp());
 				CalibrationDifferentialVoltage dv = Get<CalibrationDifferentialVoltage>(CalibrationSubset(setup));
+				string dvFile = FreshCalFile("Sata1_DiffVoltage");
 
 				Assert.True(VFSequenceTarget.Sequencer.Run(setup.Product, dv));
 
@@ -158,7 +180,7 @@
 				// Each measured value is 0.92 × the set value; for example, 0.3293 × 0.92 = 0.303.
 				Assert.Equal(new[] { 0.184, 0.303, 0.422, 0.541, 0.66 }, Column(dv, "Measured Voltage"));
 				Assert.Contains("Max Measured Voltage = 1.104 V", SataSetup.Log(VFLogLevel.Info));
-				Assert.True(File.Exists(CalFile("Sata1_DiffVoltage")));
+				Assert.True(File.Exists(dvFile));
 			}
 		}
 
@@ -177,6 +199,10 @@
 				VFSequenceTarget.Sequencer.Run(setup.Product, isi);
 				Assert.Equal(ProcedureResultType.Failed, isi.Result.Value);
 				Assert.Contains(SataSetup.Log(VFLogLevel.Critical), m => m.EndsWith("Measured: 73.5 mUI."));
+
+				// The static ISI table file is removed here, so the check on it below sees the one
+				// saved by the passing run.
+				string isiFile = FreshCalFile("Sata1_StaticIsi");
 
 				// With the channel calibrated first in the same run, static ISI passes.
 				Assert.True(VFSequenceTarget.Sequencer.Run(setup.Product, channel, isi));
@@ -188,7 +214,7 @@
 				Assert.Equal(0.15, Column(channel, "Measured ISI").Last());
 				Assert.Equal(ProcedureResultType.Passed, isi.Result.Value);
 				Assert.Equal(0.06, Column(isi, "Measured ISI").Single());
-				Assert.Contains("Parameter=Test Pattern=FCOMP", File.ReadAllLines(CalFile("Sata1_StaticIsi")));
+				Assert.Contains("Parameter=Test Pattern=FCOMP", File.ReadAllLines(isiFile));
 				Assert.Contains("ISI Channel", setup.Station.FrameGenerator.VariableIsiCalTable.Parameters.Keys);
 			}
 		}
@@ -203,6 +229,7 @@
 				CalibrationRandomJitter rj = Get<CalibrationRandomJitter>(subset);
 				// Cancel answers the connection dialog that opens at the start of the run.
 				setup.User.Answers.Enqueue(ResultE.Cancel);
+				string rjFile = FreshCalFile("Sata1_RandomJitter");
 
 				Assert.False(VFSequenceTarget.Sequencer.Run(setup.Product, rj, Get<CalibrationSinusoidalJitter>(subset)));
 
@@ -211,9 +238,10 @@
 				Assert.Equal("Calibration 1.5 GBit/s M8020A", setup.User.Connections.Single().Name);
 				Assert.Contains("Procedure aborted by user.", SataSetup.Log(VFLogLevel.Critical));
 				// The abort comes before any measurement: there is no result, the RJ table is
-				// empty, and the bench outputs are still on.
+				// empty, no RJ table file is saved, and the bench outputs are still on.
 				Assert.Equal(ProcedureResultType.None, rj.Result.Value);
 				Assert.Equal(0, setup.Station.FrameGenerator.RjCalTable.Count);
+				Assert.False(File.Exists(rjFile));
 				Assert.True(SimulatedBench.Instance.OutputsEnabled);
 			}
 		}
